The update self-check repeats the same boilerplate for every rejection case. Each manifest variant spells out Envelope, Verify and a fresh PEM export of the public key. Each bad package names its folder twice, once for the zip and once for the extraction target, inside a two-line Extract call. That noise hides what each case actually varies, and it makes adding a new case error-prone: a mismatched folder name or a wrong key would slip through unnoticed. The rejection cases should read as one line per variant, with the same checks, count and order as today.

Today the Verify section calls `key.ExportSubjectPublicKeyInfoPem()` eight times: once for the genuine envelope, once for the bit-flipped copy, and once for each of the six re-signed variants. Every variant also has the same shape, `Expect(() => Updates.Verify(Envelope(m with { ... }), key.ExportSubjectPublicKeyInfoPem()))`, split over two lines. Only the `with` clause differs between cases. The four rejected packages follow the same pattern, `Expect(() => Updates.Extract(Package(name, files), Path.Combine(root, name)))`, with the folder name typed twice. Nothing forces those two names to agree.

I want to export the PEM once into a local `publicKey` right after the envelope is built, and use it for the genuine check, the bit-flipped check and the variants. The export is deterministic for a given key, so Verify receives the same string it gets today. Then I want two small local functions next to Check and Expect. `Reject(UpdateManifest variant)` wraps `Expect(() => Updates.Verify(Envelope(variant), publicKey))`. `RejectPackage(string name, string[] files)` wraps `Expect(() => Updates.Extract(Package(name, files), Path.Combine(root, name)))`. The call sites then shrink to one line per case, and each line shows only what is being tested.

One detail matters for RejectPackage. Today `Package(...)` runs inside the lambda handed to Expect, so if building the zip itself throws, that also counts as the expected rejection. The helper keeps Package inside the lambda, so that behaviour stays as it is and nothing moves out of the try. The same holds for Reject: Envelope runs inside the lambda, exactly as now.

I leave the special cases explicit on purpose. The null-key call does not use the shared key. The bit-flipped envelope is not a re-signed manifest. The flat and nested extractions are expected to succeed, and flat is extracted twice into the same folder. Forcing those through the helpers would need extra parameters and would blur the difference between "must pass" and "must fail".

The code suggests another option: collect the variants into an array of manifests and loop over them. I prefer named calls. A loop still needs the same Expect wrapper, and separate lines keep each case next to the comment that lists it. The existing comments ("plain http, another channel, expired, published two days ahead, an oversized package or a version with path segments" and the line about three entries without the required files) stay accurate. They still sit directly above the cases they describe.

The local functions capture `publicKey`, `root`, `key` and the Envelope, Package and Expect locals. C# allows this because definite assignment is checked at each call site, and `publicKey` is assigned before the first Reject call. Envelope already captures `key` the same way. The `[.. required, "../escape.exe"]` collection expressions still target a `string[]` parameter, just as they do for Package today. The comment above the key, which says its public half is passed to Verify as PEM, stays true.

Take the channel variant as an example. Today `Expect(() => Updates.Verify(Envelope(m with { Channel = "other" }), key.ExportSubjectPublicKeyInfoPem()))` signs the altered manifest, exports the PEM and calls Verify. When Verify throws, count grows by one. Afterwards `Reject(m with { Channel = "other" })` signs the same manifest, passes the already exported PEM and increments count the same way. If Verify ever accepts it, the same "Accepted invalid update " message comes out with the same count. For the missing package, today the call builds `missing.zip` under root and extracts it to `root/missing`. Afterwards `RejectPackage("missing", ["a", "b", "c"])` produces the identical zip path and target folder, because both now come from the single name.

The cases still run in the same order, so count ends at the same value, and result.json and the return value seen by `--update-smoke` are unchanged. The run itself is the test. It should still report the same number of checks, and it should still fail if any variant is accepted. A new rejection case should now take one line, with no chance of pairing a zip with the wrong folder.

@@ -30,29 +30,25 @@
             new string('a', 64), 2000,
             now.ToString("O"), now.AddDays(30).ToString("O"));
         byte[] envelope = Envelope(m);
+        // The PEM is exported once and shared by every Verify call below.
+        string publicKey = key.ExportSubjectPublicKeyInfoPem();
         // Record equality compares every field, so Verify must return the manifest unchanged.
-        Check(Updates.Verify(envelope, key.ExportSubjectPublicKeyInfoPem()) == m);
+        Check(Updates.Verify(envelope, publicKey) == m);
         Expect(() => Updates.Verify(envelope, null));
         // Flip one bit in a copy of the serialized envelope; the signature or parsing must then
         // fail.
         byte[] bad = (byte[])envelope.Clone();
         bad[50] ^= 1;
-        Expect(() => Updates.Verify(bad, key.ExportSubjectPublicKeyInfoPem()));
+        Expect(() => Updates.Verify(bad, publicKey));
         // Each variant is re-signed with the valid key, so only a content rule can reject it:
         // plain http, another channel, expired, published two days ahead, an oversized package or
         // a version with path segments.
-        Expect(() => Updates.Verify(Envelope(m with { Url = "http://evil.test/package.zip" }),
-            key.ExportSubjectPublicKeyInfoPem()));
-        Expect(() => Updates.Verify(Envelope(m with { Channel = "other" }),
-            key.ExportSubjectPublicKeyInfoPem()));
-        Expect(() => Updates.Verify(Envelope(m with { Expires = now.AddDays(-1).ToString("O") }),
-            key.ExportSubjectPublicKeyInfoPem()));
-        Expect(() => Updates.Verify(Envelope(m with { Published = now.AddDays(2).ToString("O") }),
-            key.ExportSubjectPublicKeyInfoPem()));
-        Expect(() => Updates.Verify(Envelope(m with { Size = 400000000 }),
-            key.ExportSubjectPublicKeyInfoPem()));
-        Expect(() => Updates.Verify(Envelope(m with { Version = "../1" }),
-            key.ExportSubjectPublicKeyInfoPem()));
+        Reject(m with { Url = "http://evil.test/package.zip" });
+        Reject(m with { Channel = "other" });
+        Reject(m with { Expires = now.AddDays(-1).ToString("O") });
+        Reject(m with { Published = now.AddDays(2).ToString("O") });
+        Reject(m with { Size = 400000000 });
+        Reject(m with { Version = "../1" });
 
         // A package needs the program's files and at least three entries to be accepted, as the
         // "missing" case shows.
@@ -67,15 +63,11 @@
         Check(File.Exists(Path.Combine(root, "nested", "ru", "messages.resources.dll")));
         // Rejected entries: one escaping the folder, one duplicating the exe name in a different
         // case, and one with a colon in its name.
-        Expect(() => Updates.Extract(Package("traversal", [.. required, "../escape.exe"]),
-            Path.Combine(root, "traversal")));
-        Expect(() => Updates.Extract(Package("duplicate", [.. required, "vallalix.EXE"]),
-            Path.Combine(root, "duplicate")));
-        Expect(() => Updates.Extract(Package("stream", [.. required, "a:stream"]),
-            Path.Combine(root, "stream")));
+        RejectPackage("traversal", [.. required, "../escape.exe"]);
+        RejectPackage("duplicate", [.. required, "vallalix.EXE"]);
+        RejectPackage("stream", [.. required, "a:stream"]);
         // Three entries without the required files must fail as well.
-        Expect(() => Updates.Extract(Package("missing", ["a", "b", "c"]),
-            Path.Combine(root, "missing")));
+        RejectPackage("missing", ["a", "b", "c"]);
         // The stream is opened only to hash the package; CheckPackage is given the real length and
         // the lowercase hex SHA-256.
         long packageSize = new FileInfo(valid).Length;
@@ -167,6 +159,19 @@
             try { action(); }
             catch { count++; return; }
             throw new Exception("Accepted invalid update " + count);
+        }
+
+        // A manifest variant re-signed with the valid key must still be refused by Verify.
+        void Reject(UpdateManifest variant)
+        {
+            Expect(() => Updates.Verify(Envelope(variant), publicKey));
+        }
+
+        // The package is built and extracted inside the expectation, into a folder named after
+        // it, so a failure at either step counts as the rejection.
+        void RejectPackage(string name, string[] files)
+        {
+            Expect(() => Updates.Extract(Package(name, files), Path.Combine(root, name)));
         }
 
         // The manifest's UTF-8 JSON is signed with ECDSA over SHA-256 in DER form, and both are
